A clip set to Loop can only repeat forever. Each time it passes its end it goes back to the very beginning, so it never reports itself as finished, and a clip with a lead-in and a lead-out replays both every time. I want to choose, per clip, how many times it loops and which part of it repeats. After the last pass it should play out to its end, hold its final pose and report finished like any other clip. Clips that leave the new settings alone must behave exactly as they do now.

The limitation sits in the Loop branch of CALMEVIOAnimBool. When the configured mode is WrapMode.Loop and the state's normalizedTime is above 1, the branch writes 0 back before Anim.norTime is read. The comment there states the consequence: such clips never reach playing 2 on that path. Nothing counts the passes, and the target is always 0, so neither the number of repeats nor the repeated part can be chosen.

That matters because the rest of the program works from this status. The camera effect resets its shake once playing is no longer Anims.Ready, which is 1, and the attack messages compare norTime against their own limits. A looped clip that should run three times and stop gives such code no finished signal, so whoever drives it has to keep a separate count.

I put the settings into a small serializable class next to the other data classes, held by CALMEVIOAnim right after wrapMode. It has a count, a start and an end in normalized time, and a running number of repeats. The defaults are count 0, start 0 and end 1, meaning an endless loop over the whole clip. Components that already exist carry no value for the new field, so Unity should leave them on those defaults.

Another way would be to drop the Loop branch and let the engine loop by itself, deriving the pass from the whole part of normalizedTime. I reject that because norTime would then climb past 1 during ordinary looping, and callers that compare it with limits would see different values. Moving the time back, as the branch already does, keeps norTime within a single pass and leaves today's readings alone.

With default settings the new condition reduces to the old one. To() gives 1, so NextPass accepts only a time above 1, exactly as before; IsLastPass is false for count 0, so the wrap always happens; and From() gives 0. At a normalizedTime of 1.02 the present lines write 0, and the new lines also write 0. At exactly 1 neither does anything. The only addition is that repeats goes up by one.

Now take count 3 on a whole clip, with each pass seen ending at 1.02. Today all three of those frames go back to 0, and so does every later one. With the new lines the first goes back to 0 and repeats becomes 1, the second goes back and repeats becomes 2, and at the third IsLastPass holds because 2 is not below 3 minus 1. The time stays at 1.02, norTime reads 1.02, and the clip can count as finished.

A partial loop works the same way. With start 0.3, end 0.7 and count 2, a time of 0.72 is left alone today and the clip runs through to its end before jumping to 0. Under the new lines 0.72 is past the end of the part, so the clip returns to 0.3 and repeats becomes 1. The next time it reaches 0.72 it is on its last pass, so it carries on through the lead-out and past 1. The lead-in plays once and the lead-out plays once.

The settings can contradict each other, for instance a start of 0.8 with an end of 0.5. Taken literally, every restart would land beyond the end and the clip would be sent back on every frame. HasPart therefore demands a start of at least 0, a start below the end and an end of at most 1; otherwise From() and To() fall back to 0 and 1. An end above 1 is refused as well, since the clip would look finished for a moment and then start over.

The registration in CALMEVIOAnimStart has to follow. A Loop clip is switched to ClampForever there only if one of X_POS, Y_POS, Z_POS or R_Rot is set. With all four off, the state would keep the engine's own looping, and after the last pass the model would visibly start again while the status says finished. A limited loop therefore joins that condition and holds its last pose. The field Anim.wrapMode stays Loop, which the per-frame branch needs in order to go on counting.

Since that choice is made once at registration, a count raised from 0 later on would still end the status correctly but might not hold the pose if no lock is set. I don't want playback code rewriting wrap modes, so the comment on count says to set it before CALMEVIOAnimStart. These are authoring values, so that is probably how they get used anyway.

The count also has to begin again at the right moment. Both CALMEVIOAnimPlay overloads clear it only if the clip is not already playing. Unity does not rewind a legacy clip that is asked to play while it is running, so clearing the count unconditionally would let a caller that repeats the request every frame keep a limited loop alive forever. With the check, the count and the clip's time stay in step.

CALMEVIOAnimBack is the explicit jump, and it sets normalizedTime directly, so it always starts a new count. The animation list plays a clip and then jumps it to 0, which gives a full set of passes even when the clip was still running. A jump beyond the looped part is different: for a limited loop, going to 1.5 means the end, and with a fresh count the next frame would pull the clip back. Rewind therefore treats such a jump as the last pass. An endless loop still returns on the next frame, as it does now.

Some things stay as they are on purpose. Time beyond the end of a pass is dropped at the restart, as today's write of 0 already does. Clips played backwards never satisfy the forward comparison, so the limit does not apply to them. Whatever listens to clip events will see norTime go back to the start of the part rather than to 0; I expect that to be harmless, but it should be checked with a clip that has events inside the loop.

A test should first pin the default: at 1.02 the time goes to 0, however often that happens. It should then check that count 3 restarts twice and leaves the third overrun alone, that count 1 never restarts, that 0.3 to 0.7 returns to 0.3, and that a reversed part behaves like the whole clip. It should also cover a repeated play request in mid-loop, which must keep the count, and jumps to 0 and to 1.5 on a limited loop. Most of this needs only the new class, with no scene.

@@ -49,6 +49,10 @@
 	public AnimationClip clip;       // 动画文件
 	public float speed = 1;          // 动画播放速度
 	public WrapMode wrapMode = WrapMode.ClampForever ;    // 动画播放模式
+	/// <summary>
+	/// Only used when wrapMode is Loop. The defaults repeat the whole clip without end.
+	/// </summary>
+	public CALMEVIO_AnimLoop loop = new CALMEVIO_AnimLoop();    // 动画循环设置
 	public float blend = 0.1f;                       // 动画过渡时间
 	public float norTime;            // 动画正常化时间
 	public float time;               // 动画时间
@@ -96,6 +100,78 @@
 	{
 		public const int Playing = 1;
 		public const int atPlayOver = 2;
+	}
+}
+
+// 动画循环设置(仅在 CALMEVIOAnim.wrapMode 为 Loop 时有效)
+[System.Serializable]
+public class CALMEVIO_AnimLoop
+{
+	/// <summary>
+	/// How many times the looped part is played. 0 or less repeats it without end.
+	/// CALMEVIOAnimStart uses this to decide whether the clip holds its last pose, so set it
+	/// before that call.
+	/// </summary>
+	public int count;              // 循环次数(0=>无限循环)
+	/// <summary>
+	/// start and end bound the looped part in normalized time. What lies before start plays once
+	/// as a lead-in, and what lies after end plays once, after the last pass.
+	/// </summary>
+	public float start;            // 循环部分开始时间
+	public float end = 1;          // 循环部分结束时间
+	public int repeats;            // 已经重复的次数
+	
+	/// <summary>
+	/// False when start and end do not describe a part of the clip. The whole clip is looped
+	/// then.
+	/// </summary>
+	public virtual bool HasPart (){
+		return start >= 0 && start < end && end <= 1;
+	}
+	
+	// 每次循环重新开始的时间
+	public virtual float From (){
+		return HasPart() ? start : 0;
+	}
+	
+	// 每次循环结束的时间
+	public virtual float To (){
+		return HasPart() ? end : 1;
+	}
+	
+	// 是否限制循环次数
+	public virtual bool Limited (){
+		return count > 0;
+	}
+	
+	// 是否最后一次循环
+	public virtual bool IsLastPass (){
+		// The first pass is not a repeat, so count 3 allows two repeats.
+		return Limited() && repeats >= count - 1;
+	}
+	
+	/// <summary>
+	/// Returns true when the clip has to go back to From(), and counts that repeat. On the last
+	/// pass it returns false, so the clip runs on to its end.
+	/// </summary>
+	public virtual bool NextPass ( float norTime ){
+		if (!(norTime > To()) || IsLastPass()) {
+			return false;
+		}
+		repeats++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a new count for a clip that is placed at norTime.
+	/// </summary>
+	public virtual void Rewind ( float norTime ){
+		repeats = 0;
+		// A limited loop placed behind its looped part has no passes left, otherwise the next
+		// frame would pull it back to From().
+		if (Limited() && norTime > To()) {
+			repeats = count - 1;
+		}
 	}
 }
 
@@ -184,7 +260,9 @@
 		// 给动画设置播放方式
 		anim[Anim.name].wrapMode = Anim.wrapMode;
 		//如果需要位移的话设置播放方式
-		if ((Anim.X_POS) || (Anim.Y_POS) || (Anim.Z_POS) || (Anim.R_Rot)) {
+		// A limited loop needs the same mode. Otherwise the pose would start over after the last
+		// pass instead of holding the final frame.
+		if ((Anim.X_POS) || (Anim.Y_POS) || (Anim.Z_POS) || (Anim.R_Rot) || Anim.loop.Limited()) {
 			// Only the AnimationState's wrap mode changes here. The Anim.wrapMode field keeps
 			// Loop, and CALMEVIOAnimBool still tests that field.
 			if (Anim.wrapMode == WrapMode.Loop) {
@@ -222,10 +300,12 @@
 			//检测动画播放方式
 			WrapMode wrapMode = Anim.wrapMode;
 			if (wrapMode == WrapMode.Loop) {
-				if (anim[Anim.name].normalizedTime > 1) {
-					// Loop clips wrap back to 0 here. norTime is then read as 0, so such clips
-					// never reach playing 2 on this path.
-					anim[Anim.name].normalizedTime = 0;
+				if (Anim.loop.NextPass(anim[Anim.name].normalizedTime)) {
+					// Loop clips wrap back to the start of their looped part here, which is 0 by
+					// default. norTime is then read as that start, so an endless loop never
+					// reaches playing 2 on this path. The last pass of a limited loop is not
+					// wrapped. It runs past 1 and is reported as playing 2 below.
+					anim[Anim.name].normalizedTime = Anim.loop.From();
 				}
 			}
 			//动画播放：正常化时间+1
@@ -272,6 +352,12 @@
 	{
 		Anim._time = 0;
 		
+		// A clip that is already running is not rewound by playing it again, so its loop count
+		// goes on as well.
+		if (!anim.IsPlaying(Anim.name)) {
+			Anim.loop.Rewind(0);
+		}
+		
 		// The new speed stays on the AnimationState and replaces the Anim.speed set at
 		// registration.
 		anim[Anim.name].speed = speed;
@@ -288,6 +374,11 @@
 	
 	public virtual bool CALMEVIOAnimPlay(Animation anim)
 	{
+		// As in the overload with a speed, only a clip that is not running yet starts a new loop
+		// count.
+		if (!anim.IsPlaying(Anim.name)) {
+			Anim.loop.Rewind(0);
+		}
 		
 		Anim._time = 0;
 		
@@ -305,6 +396,9 @@
 		//正常化动画时间
 		anim[Anim.name].normalizedTime = norTime;
 		Anim.norTime = norTime;
+		// A jump always starts a new loop count, even while the clip is running. A limited loop
+		// that is sent behind its looped part plays out to the end instead.
+		Anim.loop.Rewind(norTime);
 		Anim.reset = true;		
 		Anim.playing = 0;
 		//动画播放
